The freight term controller enforces the "someone else is editing this record" lock only when a record is edited, and it does so loosely. Toggling the active status or deleting a record ignores the lock completely, so one user can deactivate or remove a term that another user has open. A rejected edit comes back as 200 OK, so clients cannot tell it failed. An edit of a record that does not exist gets the misleading "other user is editing" message.

Wanted:
- status toggle and delete respect the lock, with an explicit force option;
- every lock conflict is reported as 409;
- a missing record is reported as missing;
- edits get the same model validation as creates;
- clients can ask who holds the lock before they act.

The controller runs a simple pessimistic lock. Calling GetById with editable set to true goes through GetDataById(id, userId), which probably marks the record as being edited by the caller. CancelEditing releases the lock. Edit then reads the record again and checks that condition. It calls Modify only when the record exists and its EditingBy equals the caller's id, or when the request carries IsForceEdit == true. In every other case it answers with status 200, the same Ok(responseHelper) a success uses, and the message "Sorry, You cannot perform action as already other user is editing the same record".

The weakness is that the lock protects only that one action. ToogleStatus calls _freightTermService.ToogleStatus(id, isActive) straight away. Delete calls _freightTermService.Delete(id) straight away. Neither looks at EditingBy. Take user 7 working on record 12 while user 5 holds its lock. If user 7 sends DELETE for record 12, the record is deleted, or the request gets the 400 "Active record cannot be deleted" answer. User 5 keeps editing a row that is gone. The same holds for toggling its status. The edit screen has a lock that the list screen's buttons quietly bypass.

The Edit path has three smaller flaws. First, a lock conflict is reported with 200 and only the message differs, so a client that branches on the status code treats the rejected edit as saved. Second, when GetDataById returns null, the caller gets the lock message although nobody holds a lock. Worse, with IsForceEdit set, Modify runs against an id that does not exist. Third, Add rejects an invalid model with the 424 "Failed request" response, but Edit has no such guard at all.

I want one rule for all mutating actions. A record that another user is editing cannot be changed unless the caller explicitly forces it. A conflict is always a 409 with the existing lock message. A missing record is a 204, the way GetById and Delete already report it.

For ToogleStatus and Delete, the right test is "locked by someone else", not Edit's "locked by me". These actions do not acquire a lock first. Requiring the caller to hold one would break every toggle and delete coming from the list view. So I add a small private static helper, IsLockedByOtherUser(editingBy, currentUserId). It is true only when editingBy has a value and that value differs from the caller. EditingBy is probably a nullable int, since the controller already compares it with GetUserIdFromAccessToken(), which yields a nullable id (CancelEditing takes its .Value). A plain int would still convert implicitly, so the helper compiles either way. Whether the service stores "nobody" as null still has to be checked. If it used 0, the helper would need to treat that value as unlocked too.

For Edit I keep the existing semantics exactly: the caller must hold the lock or force the edit. Loosening that to "not locked by someone else" would let stale forms overwrite data after a lock was cancelled, and nobody asked for that. The condition becomes "reject when EditingBy != currentUserId and IsForceEdit != true", placed after the null check. That is the logical negation of the old allow condition once the record is known to exist. The "!= true" form works whether IsForceEdit is bool or bool?.

The force escape hatch for toggle and delete is an optional query parameter, isForceEdit, defaulting to false, the same nullable-bool style GetById uses for editable. Existing calls to the "{id},{isActive}" route or to DELETE "{id}" carry no such parameter, so they bind as before. The only difference for them is that they are now refused while another user holds the lock, which is the point of the change.

The 409 response is built in one place, a private LockedConflict helper. It sets Status409Conflict and the shared message, attaches the payload and returns Conflict(responseHelper). The message text moves into a constant, so Edit, toggle and delete cannot drift apart in wording. Conflict(...) is already used throughout the file for the duplicate checks, so clients already handle a 409 with a ResponseHelper body.

For clients to avoid blind attempts, I add a read-only GET endpoint at "editingStatus/{id}" behind the same TokenVerify filter. It returns 204 for a missing record, as GetById does. Otherwise it returns the id, EditingBy, whether the caller holds the lock, and whether another user does. It computes the last flag with the same helper the mutating actions use, so the status it reports cannot disagree with what toggle or delete will decide. It uses only GetDataById without a user id, so merely asking does not take the lock.

Here is how the edge cases come out. In Delete, the lock is checked only when GetDataById finds the record. A missing id still falls through to _freightTermService.Delete, which returns null, so the existing NoContent branch and the "Active record cannot be deleted" branch stay exactly as they are. In ToogleStatus, a missing id used to produce 200 "Success" for a no-op. It now produces 204, which matches the rest of the controller. Both Delete and ToogleStatus are caller-visible changes, and the task names them. Edit's duplicate SapCode and Term checks stay where they are and still run first, so a duplicate still yields its own 409 message before any lock question.

In Edit, I also tidy the regions. The original "Data Validation" region closed after the final return, which wrapped the lock logic and the update together. Now the data checks, the lock check and the update each sit in their own region. The update passes the caller id read once into currentUserId rather than reading the token twice. Modify is called exactly as before, with no added Save, because I cannot tell from here whether Modify saves on its own, and changing that is outside this task.

Two traces show the difference. Record 12 has EditingBy = 5 and user 7 sends PUT with IsForceEdit false. Today the answer is status 200 with the lock message. Afterwards it is 409 with the same message and the view model as data. Now user 7 sends PUT on "12,false" with no extra parameter. Today the record is deactivated and the answer is 200 "Success". Afterwards nothing changes and the answer is 409. Adding isForceEdit=true restores today's outcome. If EditingBy is null, or equals 7, the toggle proceeds with or without the flag.

Tests should cover these cases:
- Toggle and delete succeed when EditingBy is null or equals the caller.
- Both return 409 when another user holds the lock, and succeed when isForceEdit is true.
- Edit keeps accepting the holder and a forced request, and returns 409 otherwise.
- Edit returns 204 for an unknown id even when forced, and returns the 424 BadRequest for an invalid model.
- Toggle on an unknown id returns 204.
- The editing-status endpoint agrees with the toggle and delete decisions for the same record and caller.

@@ -24,6 +24,7 @@
         private IMasterFreightTermService _freightTermService;
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
+        private const string RecordLockedMessage = "Sorry, You cannot perform action as already other user is editing the same record";
 
         public MasterFreightTermController(
           IMasterFreightTermService freightTermService,
@@ -83,6 +84,32 @@
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Success";
             responseHelper.Data = id;
+            return Ok(responseHelper);
+        }
+
+        [HttpGet("editingStatus/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingStatus(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            var dbResult = await _freightTermService.GetDataById(id);
+            if (dbResult == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+
+            var currentUserId = GetUserIdFromAccessToken();
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = new
+            {
+                Id = id,
+                EditingBy = dbResult.EditingBy,
+                IsEditingByCurrentUser = dbResult.EditingBy != null && dbResult.EditingBy == currentUserId,
+                IsLockedByOtherUser = IsLockedByOtherUser(dbResult.EditingBy, currentUserId)
+            };
             return Ok(responseHelper);
         }
 
@@ -161,6 +188,15 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
+            #region "param validation"
+            if (!ModelState.IsValid)
+            {
+                responseHelper.Status = StatusCodes.Status424FailedDependency;
+                responseHelper.Message = "Failed request";
+                return BadRequest(responseHelper);
+            }
+            #endregion
+
             #region "Data Validation"
             if (!string.IsNullOrEmpty(masterFreigTermVM.SapCode))
             {
@@ -181,28 +217,50 @@
                 responseHelper.Data = masterFreigTermVM;
                 return Conflict(responseHelper);
             }
+            #endregion
+
+            #region "Lock Validation"
             var dbResult = await _freightTermService.GetDataById(masterFreigTermVM.Id);
-            if((dbResult != null && dbResult.EditingBy == GetUserIdFromAccessToken()) || masterFreigTermVM.IsForceEdit == true)
-            {
-                await _freightTermService.Modify(masterFreigTermVM, GetUserIdFromAccessToken());
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = masterFreigTermVM;
-                return Ok(responseHelper);
-            }
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            if (dbResult == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+            var currentUserId = GetUserIdFromAccessToken();
+            if (dbResult.EditingBy != currentUserId && masterFreigTermVM.IsForceEdit != true)
+            {
+                return LockedConflict(responseHelper, masterFreigTermVM);
+            }
+            #endregion
+
+            #region "Update"
+            await _freightTermService.Modify(masterFreigTermVM, currentUserId);
+            #endregion
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Record successfully edited";
             responseHelper.Data = masterFreigTermVM;
             return Ok(responseHelper);
-            #endregion
         }
 
         [HttpPut]
         [Route("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForceEdit = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            var dbResult = await _freightTermService.GetDataById(id);
+            if (dbResult == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+            if (isForceEdit != true && IsLockedByOtherUser(dbResult.EditingBy, GetUserIdFromAccessToken()))
+            {
+                return LockedConflict(responseHelper, id);
+            }
             await _freightTermService.ToogleStatus(id, isActive);
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Success";
@@ -211,9 +269,15 @@
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? isForceEdit = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var existing = await _freightTermService.GetDataById(id);
+            if (existing != null && isForceEdit != true && IsLockedByOtherUser(existing.EditingBy, GetUserIdFromAccessToken()))
+            {
+                return LockedConflict(responseHelper, id);
+            }
 
             var dbData = await _freightTermService.Delete(id);
             if (dbData == null)
@@ -232,5 +296,18 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        private static bool IsLockedByOtherUser(int? editingBy, int? currentUserId)
+        {
+            return editingBy.HasValue && editingBy != currentUserId;
+        }
+
+        private IActionResult LockedConflict(ResponseHelper responseHelper, object data)
+        {
+            responseHelper.Status = StatusCodes.Status409Conflict;
+            responseHelper.Message = RecordLockedMessage;
+            responseHelper.Data = data;
+            return Conflict(responseHelper);
+        }
     }
 }
